Numbers in the HART command table of a device description can only be written in decimal. HART bitmasks, and often command numbers too, are normally thought of in hexadecimal, so authors must convert by hand, and a slip there is hard to spot. An entry such as 0x0F is rejected today. Let every numeric attribute of the table, the command number included, also be written in hexadecimal with a 0x prefix. Existing descriptions must load exactly as before.

Every number in the command table ends up in a plain Int32.Parse. The command number goes there directly from GetAttribute("number"), and the parameter attributes go through ReadInt, which returns the missing value for an empty string and otherwise parses the text. Int32.Parse without a style argument accepts only decimal integers, so a value starting with 0x raises a FormatException. The class comment shows bitmask="0" and number="48" and says nothing about notation, so an author has no hint that a mask must be converted to decimal first.

The need is strongest for the bitmask, because 0x0F shows which bits are taken and 15 does not. I still don't want to special-case that one attribute. If hexadecimal worked for the mask but not for an offset or the command number, authors would have to remember which is which. The cleaner cut is one parsing helper, ParseNumber, used by both ReadInt and the command number. ReadInt itself doesn't suit the number, since it substitutes a value when the attribute is absent. A command without a number has to keep failing, and it does: the empty string goes on to Int32.Parse and still throws a FormatException.

I recognise hexadecimal only by an explicit 0x or 0X prefix. Guessing from letters would be ambiguous, because 10 is valid in both notations. The prefix makes the extension safe: no text starting with 0x parses today, so no description that loads now can change its meaning. Text without the prefix still goes to the same Int32.Parse call, untrimmed, so 010 stays ten and -1 stays minus one. Int32.Parse tolerates surrounding blanks in decimal values, so I trim before looking for the prefix, and a padded hexadecimal value gets the same tolerance.

The conversion needs some care at the top of the range. Convert.ToInt32 with base 16 reads 0xFFFFFFFF as a bit pattern and returns -1, which for byteIndex is exactly the value that stands for a missing attribute. A typing error would then pass silently as "not given". Converting to UInt32 first and casting to int in a checked expression raises an OverflowException instead, just as an oversized decimal does. A bare 0x still gives a FormatException, and so does a signed form like -0x10, because it lacks the prefix and falls to the decimal branch.

Two examples. With number="0x30" the present code throws while building the HartCommandDescription; afterwards the command gets number 48, the same as number="48" gives. With bitmask="0x0F" ReadInt throws today and will return 15. The mask is probably narrowed to a byte by the caller of ReadInt; I leave that alone, so a mask wider than a byte is treated the same in either notation.

The constructor is untouched, so DeviceDescriptionManager and the existing tests that call Parse keep working. The class comment has to state the accepted notations, since it serves as the description of the format. A test should load the same command once in decimal and once in hexadecimal and compare the results, cover an upper-case 0X prefix, and pin that 0xFFFFFFFF in byteIndex does not end up as -1. How Parse reports an exception from OnParse still has to be checked before that last assertion is worded.

@@ -14,6 +14,8 @@
     /// offset="0" byteIndex="-1" bitmask="0" shift="0" stringLength="0"/&gt;...
     /// Parameters are listed in the order of their bytes in the command data; missing attributes
     /// count as 0 (byteIndex as -1).
+    /// All numbers, the command number included, are written in decimal or, with the prefix 0x, in
+    /// hexadecimal: bitmask="15" and bitmask="0x0F" mean the same.
     /// </summary>
     public class XmlParameterLoader : DRASATOR.DTMLib.Loader.XMLParameterLoader
     {
@@ -28,7 +30,7 @@
             foreach (XmlElement commandNode in deviceDescriptionXmlDocument.DocumentElement.SelectNodes("hartCommands/command"))
             {
                 var command = new HartCommandDescription(
-                    Int32.Parse(commandNode.GetAttribute("number")),
+                    ParseNumber(commandNode.GetAttribute("number")),
                     (HartCommandType)Enum.Parse(typeof(HartCommandType), commandNode.GetAttribute("type"), true));
 
                 foreach (XmlElement parameterNode in commandNode.SelectNodes("parameter"))
@@ -50,7 +52,24 @@
         private static int ReadInt(XmlElement node, string attribute, int missing)
         {
             string value = node.GetAttribute(attribute);
-            return value.Length == 0 ? missing : Int32.Parse(value);
+            return value.Length == 0 ? missing : ParseNumber(value);
+        }
+
+        /// <summary>
+        /// Parses a number of the command table. Text starting with 0x or 0X is hexadecimal,
+        /// everything else is decimal; a leading zero alone has no special meaning.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            string text = value.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.Parse(value);
+            }
+
+            // Convert.ToInt32 would read 0xFFFFFFFF as -1, which is the value of a missing byteIndex.
+            // Going through UInt32 makes it an overflow, as for a decimal number that is too large.
+            return checked((int)Convert.ToUInt32(text, 16));
         }
     }
 }
